On this screen, a value passed to SetContextValue is dropped. GetContextValue then returns a boxed true for every name, so a screen cannot stash a context value and read it back later.

Values set through SetContextValue should come back from GetContextValue for the same name. Names that were never set should still give true, so existing callers that rely on that default keep working.

Today SetContextValue has an empty try body. Its only real code is the catch, which posts under ILBO0015 and rethrows. GetContextValue returns true unconditionally. SetContextValue's doc comment admits the gap: the value set is not what GetContextValue later returns. So the IILBO pair offers a setter and a getter that have nothing to do with each other. Anything a caller stores is lost, and every lookup gives the same boxed true.

I want the instance to remember what it is given. A Hashtable field keyed by context name fits the file. System.Collections is already imported, and the hooks already pass context around as Hashtable. SetContextValue writes into that table. GetContextValue first checks whether the name was ever set. If it was, it returns the stored value. If not, it falls back to true.

Keeping true as the fallback matters. Anything in the program that asks this screen for a context value it never set probably treats true as "nothing to object to". Changing that default would alter results the task does not ask to change.

I considered reusing the htContextItems tables that the IContext stages receive. They belong to the caller and arrive by ref per call, so this class has no lasting handle on them. A private field on the instance is the honest owner of this state. The IContext GetContextValue_Start, _End and _ErrHdlr stages keep returning null. Tests pin that behaviour, and the task is about the IILBO pair only.

There are a few edge cases. A Hashtable throws on a null key, both in the indexer and in ContainsKey. That would turn a harmless SetContextValue(null, x) or GetContextValue(null) into a posted ILBO0015 or ILBO0014 message and a rethrown exception. Both methods therefore guard on a non-null name, so today's behaviour for a null name stays: nothing stored, true returned. A null value is stored as given. Because ContainsKey is used rather than testing the fetched value for null, a name explicitly set to null reads back as null, not as true. Setting the same name twice keeps the last value. The catch blocks stay as they are.

Two comments become false and need rewording: the summaries on SetContextValue and GetContextValue. The GetContextValue_Start summary also contrasts itself with the IILBO getter "returning true", so it needs the same correction.

For a concrete case, take SetContextValue("Mode", "Edit") followed by GetContextValue("Mode"). The current code returns true; the new code returns "Edit". GetContextValue("Other") with nothing set gives true before and after. SetContextValue("Mode", null) then GetContextValue("Mode") gives null under the new lines.

A test should pin down four things:
- the round trip;
- the true fallback for an unset name;
- overwrite-wins;
- that a null name neither throws nor stores anything.

@@ -286,13 +286,20 @@
 			}
 		}
 
-		/// <summary>
-		/// Stores nothing, so the value set here is not what GetContextValue later returns.
+		// Values passed to SetContextValue, keyed by context name, so GetContextValue can hand
+		// them back; names never set keep the boxed true default.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Remembers sContextValue under sContextName so a later GetContextValue for the same name
+		/// returns it; the last value set wins, and a null name is ignored.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+					htContextValues[sContextName] = sContextValue;
 			}
 			catch (Exception ex)
 			{
@@ -306,7 +313,8 @@
 		
 
 		/// <summary>
-		/// Returns a boxed true for any context name, whereas GetContextValue_Start and its sibling
+		/// Returns the value last stored through SetContextValue for sContextName (null included),
+		/// or a boxed true for a name never set, whereas GetContextValue_Start and its sibling
 		/// stages return null, so callers see different results depending on which entry point they
 		/// use.
 		/// </summary>
@@ -314,6 +322,9 @@
 		{
 			try
 			{
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+					return htContextValues[sContextName];
+
 				return true;
 			}
 			catch (Exception ex)
@@ -1156,7 +1167,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for any context name, whereas the IILBO GetContextValue returns true.
+		/// Returns null for any context name, whereas the IILBO GetContextValue returns the value
+		/// stored by SetContextValue, or true for a name never set.
 		/// </summary>
 		public object  GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
 		{
